The wire tests for the API DTOs mostly check what gets written and say little about what gets read. The tracking intake is only shown to reject JSON without TRACKING_TYPE, so the other three members could stop being required unnoticed. Nothing checks that an order line ignores an incoming ORDER_GID or LINE_ID, or that the lone properties are bound when they arrive. These DTOs are what callers' JSON is bound to, so a silent gap there loses or admits data. Please cover the reading side in these tests as firmly as the writing side, keeping every existing check.

The tests lean towards output. The tracking check leaves out TRACKING_TYPE and expects the exception message to mention it. The order line check turns an OrderLineApiDTO into a JObject and confirms that PACKAGE_COUNT is there while ORDER_GID and LINE_ID are not. The lone-member check looks at one token in the JSON and converts it to the property's type. Only the first of these reads a DTO from JSON, and it does so for a single missing member.

That leaves room for quiet regressions. If SHIPMENT_ID, EXT_SHIPMENT_ID or TRACKING_DATE lost its required mark, the tracking check would still pass, because its bad input contains all three. In the lone-member check, sent.ToObject(prop.PropertyType) converts a bare token, so it shows that the value has the right type but never that the serializer puts it back on the DTO. A property that is written but not bound on read would pass.

For tracking I add a theory with one row for each of the three remaining members and leave the TRACKING_TYPE check where it is. Separate rows are better than a loop inside the existing test, because a failure then names the member and one bad member does not hide the next. Each row starts from the complete JSON and removes exactly one member, so the member named in the exception can only be the one removed. This relies on all four members being marked required, which is probably so but is confirmed only when the rows run.

The names hide a trap: SHIPMENT_ID is a substring of EXT_SHIPMENT_ID. A plain Assert.Contains on the bare name would accept a message about the wrong member. Newtonsoft.Json puts the property name in single quotes in this message, so I look for the name with its quotes. With SHIPMENT_ID removed, the text contains 'SHIPMENT_ID' in quotes, and a complaint about 'EXT_SHIPMENT_ID' would not match. Today no input exercises that case at all.

For the order line I reuse the JObject the test has just written and put ORDER_GID "G" and LINE_ID 1 back into it, as a caller might send them. Writing a fresh literal would be shorter, but it could trip over some other required member of the class, while the written object already carries everything the class sends. After the read, PACKAGE_COUNT must equal the source's 3. I compare the other two with a newly built OrderLineApiDTO rather than with null or zero, because the point is that the incoming values have no effect, whatever the class starts with. The additions come after the two Assert.Null calls, so those still examine the untouched output.

For the lone members I keep the whole JObject instead of only its one token, and read it back into the row's type. Take the HEIGHT_UOM row with "CM": at present the token "CM" is converted to a string and compared, and that is the end of it. With the change, the same JSON also becomes a new OrderInfoModel.OrLineItemModel, and its HEIGHT_UOM must be "CM". Feeding back the full output rather than a one-member object again avoids failing on siblings that may be required. Comparing through prop.GetValue works for nullable properties too, since a nullable with a value boxes as its underlying type, which is what expected holds.

I considered a separate theory for reading the lone members, but it would repeat the full list of rows, and the two lists could drift apart. One theory that checks both directions keeps a single list. Its method name still speaks only of sending; I leave it so that any filter on test names keeps working, and let the summary say that the value must also be read back.

The opening comment describes what these tests promise, so it has to mention binding and reading back as well. No DTO changes here, and the existing assertions all stay. If a new check fails, the mark on that DTO member is the first thing to look at, not the test.

@@ -1,7 +1,8 @@
 /*
- * Checks how API DTOs look on the wire. Reads must reject JSON that lacks a required member.
- * Data-contract classes must write only their marked members, and named lone properties must still
- * be written. A final test writes objects through LegacyModelWireTests.Write and reads single XML
+ * Checks how API DTOs look on the wire. Reads must reject JSON that lacks any required member.
+ * Data-contract classes must write and bind only their marked members, and named lone properties
+ * must still be written and read back. A final test writes objects through
+ * LegacyModelWireTests.Write and reads single XML
  * elements back, to confirm that computed members are written.
  */
 using System.Globalization;
@@ -35,15 +36,43 @@
         Assert.Contains("TRACKING_TYPE", ex.Message);
     }
 
+    // TRACKING_TYPE is covered above; these are the other three required members.
+    [Theory]
+    [InlineData("SHIPMENT_ID")]
+    [InlineData("EXT_SHIPMENT_ID")]
+    [InlineData("TRACKING_DATE")]
+    public void TrackingIntake_RejectsEachOtherMissingMember(string missing)
+    {
+        var json = JObject.Parse(
+            """{"SHIPMENT_ID":"S1","EXT_SHIPMENT_ID":"E1","TRACKING_DATE":"2024-05-01","TRACKING_TYPE":"DEP"}""");
+        json.Remove(missing);
+
+        var ex = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<BaseShipmentTrackingApiDTO>(
+            json.ToString()));
+        // The quotes matter: SHIPMENT_ID is also the tail of EXT_SHIPMENT_ID.
+        Assert.Contains($"'{missing}'", ex.Message);
+    }
+
     [Fact]
     public void DataContractClasses_SendOnlyTheirDataMembers()
     {
         // ORDER_GID and LINE_ID are set but absent from the output, so they are not written; only
         // PACKAGE_COUNT is.
-        var line = JObject.FromObject(new OrderLineApiDTO { ORDER_GID = "G", LINE_ID = 1, PACKAGE_COUNT = 3 });
+        var source = new OrderLineApiDTO { ORDER_GID = "G", LINE_ID = 1, PACKAGE_COUNT = 3 };
+        var line = JObject.FromObject(source);
         Assert.Equal(3m, (decimal)line["PACKAGE_COUNT"]);
         Assert.Null(line["ORDER_GID"]);
         Assert.Null(line["LINE_ID"]);
+
+        // A caller that sends the two anyway must not get them bound: they keep the values of a
+        // new object, while PACKAGE_COUNT is read.
+        line["ORDER_GID"] = "G";
+        line["LINE_ID"] = 1;
+        var readLine = line.ToObject<OrderLineApiDTO>();
+        var untouched = new OrderLineApiDTO();
+        Assert.Equal(source.PACKAGE_COUNT, readLine.PACKAGE_COUNT);
+        Assert.Equal(untouched.ORDER_GID, readLine.ORDER_GID);
+        Assert.Equal(untouched.LINE_ID, readLine.LINE_ID);
 
         // domain is set to "OTHER" but not written.
         var envelope = JObject.FromObject(new ApiParameters { token = "t", domain = "OTHER" });
@@ -58,8 +87,8 @@
     }
 
     /// <summary>
-    /// Each row gives a type, a property that must appear in the JSON, and a text value to convert
-    /// to that property's type.
+    /// Each row gives a type, a property that must appear in the JSON and be read back from it, and
+    /// a text value to convert to that property's type.
     /// </summary>
     [Theory]
     [InlineData(typeof(OrderInfoCustomModel), "ORDER_INFO_CUSTOM_S55", "x")]
@@ -83,12 +112,17 @@
         prop.SetValue(dto, expected);
 
         // A null token here would mean the member was left out of the JSON.
-        var sent = JObject.FromObject(dto)[member];
+        var json = JObject.FromObject(dto);
+        var sent = json[member];
 
         Assert.NotNull(sent);
         // Converting the token back to the property type compares typed values rather than JSON
         // text.
         Assert.Equal(expected, sent.ToObject(prop.PropertyType));
+
+        // The same JSON must also bind the member on a new object.
+        var read = json.ToObject(type);
+        Assert.Equal(expected, prop.GetValue(read));
     }
 
     // A get-only [DataMember] makes DataContractSerializer throw; the computed members carry empty setters.
